Once a developer clicks the hide button on the precision tool, the developer group is gone until the tool is initialized again, and the fake measure and fake series actions go with it. That makes it awkward to look at the plain screen while still feeding it data. While the global development flag is on, Ctrl+Shift+D should show or hide the group, Ctrl+Shift+M should produce one fake measure and Ctrl+Shift+S one fake series, whether or not the group is showing. Fake data must stay blocked while capabilities are missing. With the flag off, nothing changes.

The developer group has one way in and one way out. Initialize sets developerButtons.Visible from Globals.ShowDevelopmentButtons, and OnHideButtonsClick sets it to false. Nothing between those two points brings the group back, and the comment in the hide handler says as much: it stays hidden until Initialize reads the flag again. A developer who hides the group to see the screen as a surveyor sees it has therefore given up the fake measure and the fake series as well, because the buttons are how those presenter methods are reached.

The cause is that the actions are tied to the visibility of the group. Hiding is useful precisely when somebody wants to watch the drill plan or the deviation board without extra buttons in the way, and that is also when a stream of fake measures is most useful. So I want two things: a way to get the group back, and a way to run the two fake actions that does not depend on the group being on screen.

I considered a small "show" button that appears when the group is hidden. It would solve the first half, but it puts a developer control back on the very screen the hide button is meant to clear, and it leaves the second half unsolved. Key combinations take no space and cover both. The existing hide button keeps its behaviour, so anyone used to it loses nothing, and only its comment has to mention the second way back.

For the hook I choose an override of ProcessCmdKey on the user control. Windows Forms offers a command key to the focused control and then to each parent in turn, so the tool gets it from whichever of its children has the focus. The alternative, a KeyDown handler, would have to be attached to every nested child control, or the parent form would need KeyPreview, which is not this control's business. The limit of my choice is that the focus must be somewhere inside the tool. That is acceptable, since a key pressed elsewhere should not add measures here.

The gate is Globals.ShowDevelopmentButtons, read at the moment of the key press. If it is false, the key goes straight to base.ProcessCmdKey with the same arguments, so a normal user gets what they get today. The same holds for any key outside the three combinations when the flag is on. Only a recognised combination with the flag on returns true and stops there. I read the flag rather than the group's visibility because visibility is exactly what the hide button changes.

Missing capabilities need care. SetDoNotHaveCapabilities disables mainPanel, and that blocks mouse and keyboard input to the controls inside it. A command key handled on the user control does not go through the panel, so without a check it could run a fake measure behind the message about missing capabilities. I test mainPanel.Enabled before both fake actions, which keeps one source of truth and avoids a second flag that could drift from it. Showing or hiding the group creates no data, so it needs no such check. The comment beside the disabling line should say that the key combinations depend on this state too, because someone may later replace the disabling with something else.

Auto-repeat is the other trap. A held key makes Windows send the key-down message over and over, and a developer who leans on Ctrl+Shift+M would fill the job with measures, while Ctrl+Shift+D would make the group flicker. Bit 30 of the message's LParam tells whether the key was already down, so I act only when it is clear. Repeats still return true, so they do not travel on to another handler as though they were unrelated keys.

Take a first press of Ctrl+Shift+M with the flag on, the panel enabled and the group hidden. The key data is 0x3004D and LParam is typically 0x00320001. Today the tool has no handling for this key, so no measure appears. With the new handling the combination matches, bit 30 is clear, and FakeNewMeasure runs once. The next message from the held key carries 0x40320001; bit 30 is set, so it is consumed and no second measure is made.

Now take Ctrl+Shift+D after the hide button. Today developerButtons.Visible is false and stays false until Initialize. Afterwards the first press turns it to true, and another separate press turns it back to false. If Initialize runs in between, it still sets the visibility from the flag, so a fresh initialization wins over whatever the developer last chose. I leave that alone, because resetting to the flag is what Initialize does now.

The three combinations are fixed constants and not settings, since only developers use them. One thing still has to be checked: whether the main form or a menu already uses one of them. This control sees the key before its parents do, so it would win while the flag is on. With the flag off there can be no clash.

A test should pin the flag being off with each combination passed through, the group hidden and then brought back, one measure from a first press followed by a repeat message, and no fake data while mainPanel is disabled. The existing UI tests already find the precision tool in the main form on the UI thread, so they are a natural home. The override is protected, so a test probably needs a small derived control or reflection to hand it a message with a chosen LParam.

@@ -1,7 +1,8 @@
 /*
  * Hosts the precision tool's screen and hands itself to a presenter, which reaches the child
  * controls through the properties below. Developer buttons forward to the presenter's fake measure
- * and fake series methods. Capability results switch between an enabled main panel and a message
+ * and fake series methods. Key combinations run the same methods and show or hide the button group,
+ * also while it is hidden. Capability results switch between an enabled main panel and a message
  * listing missing capabilities over a disabled panel.
  */
 using System;
@@ -22,6 +23,14 @@
 {
     public partial class PrecisionToolUserControl : UserControl, IToolUserControl
     {
+        // Key combinations for developers. They do nothing unless the global flag is on.
+        private const Keys ToggleDeveloperButtonsKeys = Keys.Control | Keys.Shift | Keys.D;
+        private const Keys FakeMeasureKeys = Keys.Control | Keys.Shift | Keys.M;
+        private const Keys FakeSeriesKeys = Keys.Control | Keys.Shift | Keys.S;
+
+        // Bit 30 of LParam in a key-down message: set when the key was already down before it.
+        private const long PreviousKeyStateFlag = 1L << 30;
+
         private readonly PrecisionMainFormPresenter _presenter;
 
         /// <summary>
@@ -40,6 +49,7 @@
         public void Initialize()
         {
             // The developer group's visibility follows a global flag each time Initialize runs.
+            // Whatever the hide button or the key combination chose before is overwritten.
             developerButtons.Visible = Globals.ShowDevelopmentButtons;
             // Reads ApplicationSettings.Current only for its effect and discards the value, so
             // that getter runs at initialization.
@@ -58,6 +68,58 @@
 
         public DeviationBoardControl DeviationBoardControl => deviationBoardControl;
 
+        /// <summary>
+        /// Handles the developer key combinations while the global flag is on. The key arrives here
+        /// from whichever child control has the focus; all other keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!Globals.ShowDevelopmentButtons || !IsDeveloperKeyCombination(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message. Only the first one counts, so one press gives one
+            // fake measure; the repeats are consumed without any effect.
+            if ((msg.LParam.ToInt64() & PreviousKeyStateFlag) == 0)
+            {
+                RunDeveloperKeyCombination(keyData);
+            }
+
+            return true;
+        }
+
+        private static bool IsDeveloperKeyCombination(Keys keyData)
+        {
+            return keyData == ToggleDeveloperButtonsKeys
+                || keyData == FakeMeasureKeys
+                || keyData == FakeSeriesKeys;
+        }
+
+        private void RunDeveloperKeyCombination(Keys keyData)
+        {
+            if (keyData == ToggleDeveloperButtonsKeys)
+            {
+                developerButtons.Visible = !developerButtons.Visible;
+                return;
+            }
+
+            // The panel is disabled while capabilities are missing; no fake data is made then.
+            if (!mainPanel.Enabled)
+            {
+                return;
+            }
+
+            if (keyData == FakeMeasureKeys)
+            {
+                _presenter.FakeNewMeasure();
+            }
+            else
+            {
+                _presenter.FakeNewMeasureSeries();
+            }
+        }
+
         private void OnFakeNewMeasureButtonClick(object sender, EventArgs e)
         {
             _presenter.FakeNewMeasure();
@@ -70,7 +132,8 @@
 
         private void OnHideButtonsClick(object sender, EventArgs e)
         {
-            // Hides the group until Initialize sets visibility from the global flag again.
+            // Hides the group until the key combination shows it or Initialize sets visibility from
+            // the global flag again.
             developerButtons.Visible = false;
         }
 
@@ -99,7 +162,8 @@
             // The main panel was added to Controls first and so sits in front; without this the
             // message would stay hidden behind it.
             missingCapabilitiesControl.BringToFront();
-            // Disabling the panel blocks input to all tool controls inside it.
+            // Disabling the panel blocks input to all tool controls inside it. The key combinations
+            // for fake data bypass the panel, so they check this state themselves.
             mainPanel.Enabled = false;
         }
     }
